When a tower pulses again while its previous pulse is still playing, the animation always jumps back to the first frame. A tower that fires faster than its sheet plays therefore stutters over the early frames and never shows the last ones. We want to choose, per tower actor, what such an early pulse does: restart as now, be dropped so the running animation finishes, or wait and play once afterwards. The choice should be possible at creation and changeable later. Towers that choose nothing must look and behave exactly as today.

The Pulse setter stores whatever it is given and, when that is true, clears Done and calls StartOver. It never looks at whether a pulse is already running. Setting Pulse to true on an idle actor and setting it to true halfway through the animation are treated identically, and in both cases the sheet goes back to its first frame. Nothing in the class records that a request arrived early, so there is no way for an owner to ask for anything else.

That matters because the constructor describes a sheet of four frames. Suppose a tower pulses, and the next pulse arrives while the third frame is up. Under the present lines the actor returns to frame one, and if the tower keeps that rhythm the fourth frame is never drawn. The player sees the opening of the animation over and over, which reads as a stutter rather than as rapid fire. The tower code sets Pulse to true and calls Update with only the game time, so it probably relies on the actor to sort out the timing.

There are three sensible answers to an early pulse: restart, drop it, or keep it for later. Restarting is right for a slow tower, where the newest shot should be the one the eye follows. Dropping suits a very fast tower, where one complete animation after another looks better than a jitter. Keeping one for later suits a tower whose shots only occasionally overlap. Since none of these is right everywhere, I make it a setting with three named values instead of changing the rule for everyone. An enum says this more clearly than two booleans, which would also allow a meaningless fourth combination.

The alternative would be for the owner to check the Pulse getter before setting it. That covers dropping, but waiting would need the owner to remember the request and poll every frame, while the actor already notices the end of the animation in its own Update. The decision belongs where Done is read. I nest the enum inside TowerActor because it only means something for this class, and that also keeps it from clashing with a type of the same name elsewhere in the namespace.

For the test of whether a pulse is in progress I use pulse together with not Done, instead of pulse alone. If the animation has already finished but the flag has not yet been cleared by Update, a new request should simply start. With that condition, a request on an idle or finished actor goes straight to StartPulse in every mode, and only a genuinely overlapping one is subject to the setting. Starting is now needed in two places, the setter and Update, so the clearing of Done and the StartOver call move into that one private method.

In queue mode I hold a single waiting pulse as a boolean, not a count. A counter would let a fast tower build up a backlog and go on pulsing long after its last shot, which is worse than the stutter. Take the same sheet with requests arriving on frames two and three. Today each one sends the animation back to frame one. With Queue both collapse into one waiting pulse, the running animation completes, and one more full play follows. With Ignore the running animation completes and the actor goes idle.

Update is where the waiting pulse is taken up. At present, once pulse and Done are both true, the flag is simply cleared. Now it first looks for a waiting pulse and starts that one, clearing the flag only if there is none. The getter consequently stays true across the join between two queued plays, which is the honest answer for anyone asking whether the tower is still pulsing. StartPulse clears the waiting flag itself, so a queued pulse cannot replay forever.

Two cases need care around cancelling. Setting Pulse to false has to discard a waiting pulse as well, because otherwise an old request could linger; the current frame is left alone, as before. Changing the mode away from Queue while something is waiting also discards it, since neither of the other modes has any notion of a later play. Changing the mode does not disturb the animation that is running at that moment.

Compatibility rests on the default. The constructor gains a trailing optional parameter set to Restart, so the existing creation with an element and a position still compiles and gets the restarting behaviour. In that mode, setting Pulse to true always reaches StartPulse, which sets the flag, clears Done and calls StartOver, the same effects as now. No tower is switched to another mode here; picking modes for particular towers is a matter of balance and looks, and can follow separately.

A test should pin down the default first: a second request mid-animation restarts it. Then Ignore should leave the running animation untouched and end with Pulse false. Queue should turn several early requests into exactly one extra play, with Pulse true throughout and false at the end. Finally, switching Pulse off or leaving Queue while a request waits should produce no extra play. How easily this runs without a graphics device depends on the base Actor, which still has to be checked.

@@ -5,6 +5,19 @@
 {
     public class TowerActor : Actor
     {
+        /// <summary>
+        /// What a pulse does when it is requested while the previous one is still playing.
+        /// </summary>
+        public enum PulseOverlap
+        {
+            /// <summary>Start again from the first frame.</summary>
+            Restart,
+            /// <summary>Drop the new pulse and let the running one finish.</summary>
+            Ignore,
+            /// <summary>Play once more after the running one; at most one pulse waits.</summary>
+            Queue
+        }
+
         public static Texture2D ElectricTowerActorTexture;
         public static Texture2D WaterTowerActorTexture;
         public static Texture2D FireTowerActorTexture;
@@ -16,11 +29,14 @@
         static readonly Vector2 adder = new Vector2(37, 37); // just so no tower gets messed up with different texture pivots :\ hack I know
 
         bool pulse = false;
+        bool pulseWaiting = false; // only ever true with PulseOverlap.Queue
+        PulseOverlap overlapMode;
 
-        //A sheet of four 75x75 frames in a row, played once on each pulse
-        public TowerActor(ElementType element, Vector2 position)
+        //A sheet of four 75x75 frames in a row, played once on each pulse that gets started
+        public TowerActor(ElementType element, Vector2 position, PulseOverlap overlapMode = PulseOverlap.Restart)
             : base(GetTexture(element), new Vector2(75, 75), new Vector2(4, 0), 4, 16, position + adder)
         {
+            this.overlapMode = overlapMode;
         }
 
         //Picks the tower texture of the element
@@ -51,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// How a pulse requested during a running one is handled. Leaving Queue drops a waiting
+        /// pulse; the running animation is not touched.
+        /// </summary>
+        public PulseOverlap OverlapMode
+        {
+            get
+            {
+                return overlapMode;
+            }
+            set
+            {
+                overlapMode = value;
+                if (value != PulseOverlap.Queue)
+                {
+                    pulseWaiting = false;
+                }
+            }
+        }
+
         public bool Pulse
         {
             get
@@ -59,15 +95,31 @@
             }
             set
             {
-                pulse = value;
-                // Turning pulse on restarts the animation from the first frame; turning it off
-                // leaves the current frame as it is.
-                if (value == true)
+                // Turning pulse off leaves the current frame as it is and drops a waiting pulse.
+                if (value == false)
                 {
-                    Done = false;
-                    StartOver();
+                    pulse = false;
+                    pulseWaiting = false;
+                }
+                // Turning it on during a running pulse follows OverlapMode.
+                else if (pulse && !Done && overlapMode != PulseOverlap.Restart)
+                {
+                    pulseWaiting = overlapMode == PulseOverlap.Queue;
+                }
+                else
+                {
+                    StartPulse();
                 }
             }
+        }
+
+        //Plays the animation from the first frame
+        void StartPulse()
+        {
+            pulse = true;
+            pulseWaiting = false;
+            Done = false;
+            StartOver();
         }
 
         public override void Update(GameTime gameTime, Vector2? position = null)
@@ -76,10 +128,18 @@
             // place.
             base.Update(gameTime, position + adder);
 
-            // Pulse switches itself off once a non-looping animation finishes.
+            // Once a non-looping animation finishes, a waiting pulse starts; without one, pulse
+            // switches itself off.
             if (pulse && Done)
             {
-                pulse = false;
+                if (pulseWaiting)
+                {
+                    StartPulse();
+                }
+                else
+                {
+                    pulse = false;
+                }
             }
         }
 
